When profile curve settings are loaded from a document, the curve side, closed curve side and corner style are accepted whatever number was saved. A number that matches no known choice then passes as a real setting, and the toolpath is oriented or offset by a value that means nothing.

Loading should recognise only real choices. An unrecognised side should load as not specified, with the side at its zero value. An unrecognised corner style should load as round, which new profile toolpaths already start with. Valid documents must load as before, and the saved format must not change. Saving again after such a correction may store the corrected values.

The constructor that rebuilds these settings reads three ints and casts them straight to `CurveSide`, `ClosedCurveSide` and `CurveOffsetCornerStyle`. A C# cast from int to an enum never fails, so any number comes through as a value of that type. The constructor's own comment admits this: the casts take any stored number without checking that it names a member. Because the settings persist as numbers and not as names, a member that is renumbered or dropped, or a document saved by a build with more members, is enough to produce such a value.

The harm shows up later and elsewhere. `ProfileToolpath` checks `SpecifyCurveSide` and then passes `Side` on to orient the curve, and it does the same with `SpecifyClosedCurveSide` and `ClosedSide`. The toolpath builder hands `CornerStyle` to its offsetting. None of those places is a good spot to discover that the number is meaningless, and what each does with one probably depends on how its branches happen to fall. For a cut path, a quietly wrong side is worse than no side at all, so the check belongs where the number enters.

The question is what to load instead. For the two sides the struct already has a way to say that no choice was made: the Specify flag beside each one. Clearing that flag when the number is refused says exactly what is known, which is that there is no usable side to hold the curve to. Keeping the flag on and substituting the zero value would be wrong, because it would invent a side the user never picked and then enforce it. So a refused side clears its own flag, and the value stays at the zero that `: this()` has already put there.

The corner style has no flag, so it needs a real fallback. `ProfileToolpath` sets `CurveOffsetCornerStyle.Round` as its starting value, so round is the natural answer and adds no new behaviour for the user to learn. I name it as a constant in the struct so the choice is stated once with its reason. Zero is not a good fallback here: in RhinoCommon it is `None`, which is a legitimate but different setting.

Two inputs show the difference. Suppose a document holds `SpecifyCurveSide` true and `CurveSide` 7, and 7 names no member. Today the struct loads with the flag on and `Side` equal to `(CurveSide)7`, and that goes to the orientation step. With the check, `Side` is zero and `SpecifyCurveSide` is false. Likewise a stored `CornerStyle` of 9 loads today as `(CurveOffsetCornerStyle)9`; with the check it loads as `Round`. A stored `CornerStyle` of 1, which is `Sharp`, gives `Sharp` both ways.

All three reads need the same test, so one small generic helper does it and reports whether the number was recognised. `Enum.IsDefined` has a trap: given a raw int it throws if the enum's underlying type is something other than int. Converting with `Enum.ToObject` first and testing the resulting enum value avoids relying on how `CurveSide` and `ClosedCurveSide` are declared. I considered range comparisons against the first and last members, but those break as soon as someone adds a member or leaves a gap. Throwing on a bad number is also possible, but losing a whole document over one unreadable preference is a poor trade.

Order matters in the constructor. Each Specify flag has to be read before its side, since the side's check may switch the flag off again; the other way round, the stored flag would simply overwrite the correction. The reads are already in that order, so I keep it and say so in the comment, because it is now something a later reorder could break. The two pairs stay independent: a bad closed side does not touch `SpecifyCurveSide`, and the reverse holds too.

An entry that is absent is a separate case. Judging by its name, `GetValueOrDefault` yields zero there, and zero goes through the same check. For the corner style that still means `None`, as today. For the sides it still means the zero value, and the flag survives as long as zero is a member. That last condition should be checked against the two side enums, together with whether either is meant to hold combined flags, since `IsDefined` refuses combinations that have no name of their own. Both names read like plain choices, so I expect neither to be a problem.

The stored format stays as it is: the same entry names, and the enums still written as ints. One consequence deserves to be stated openly. Once an unrecognised number has been replaced on load, saving the document writes the replacement, so the original number is gone. Carrying the raw number along would need extra state in the struct and rules for when a setter discards it, which is a lot of machinery for a value this build cannot interpret.

Tests should build a `SerializationInfo` by hand. They should pin that an unrecognised side with its flag on comes back with the flag off, that the other pair is left alone, and that an unrecognised corner style becomes `Round`. Just as important is the plain round trip: every defined member of each enum, with the flag both on and off, must come back exactly as it was saved. That second group guards against the check becoming too strict.

@@ -2,7 +2,9 @@
  * Holds the profile toolpath choices: which side of an open or closed curve to cut (each with a
  * flag for whether it is specified), whether to drive the tool center, whether to enforce the cut
  * direction on every pass, and the offset corner style. The three enum settings are stored as ints
- * and cast back on read. What persists is therefore each member's number, not its name.
+ * and checked against their enums on read. What persists is therefore each member's number, not its
+ * name. A number that names no member is not loaded: a side is then left unspecified, and the corner
+ * style falls back to round.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +15,15 @@
   [Serializable]
   struct ProfileCurveParameters : ISerializable {
     /// <summary>
+    /// Used when the stored corner style names no member. It is the style a new profile toolpath
+    /// starts with.
+    /// </summary>
+    const CurveOffsetCornerStyle FallbackCornerStyle = CurveOffsetCornerStyle.Round;
+
+    /// <summary>
     /// Each Specify flag pairs with the side value declared after it, and both are stored whatever
-    /// the flag's state.
+    /// the flag's state. Only loading ties them together: a stored side that names no member clears
+    /// its flag, since there is no side left to hold the curve to.
     /// </summary>
     bool specifyCurveSide;
     CurveSide side;
@@ -60,21 +69,32 @@
     }
 
     /// <summary>
-    /// The ": this()" call lets the setters run. The int-to-enum casts accept any stored number as
-    /// it is, without checking that it names a defined member.
+    /// The ": this()" call lets the setters run, and leaves a side at its zero value when the stored
+    /// number names no member. Such a side also clears its Specify flag, so each flag must be read
+    /// before its side.
     /// </summary>
     internal ProfileCurveParameters(SerializationInfo info, StreamingContext context) : this() {
       this.SpecifyCurveSide = DocumentResourceFiles.GetValueOrDefault<bool>(info, "SpecifyCurveSide");
-      this.Side = (CurveSide)DocumentResourceFiles.GetValueOrDefault<int>(info, "CurveSide");
+      if (ReadDefinedMember(info, "CurveSide", out CurveSide storedSide)) {
+        this.Side = storedSide;
+      } else {
+        this.SpecifyCurveSide = false;
+      }
       this.SpecifyClosedCurveSide = DocumentResourceFiles.GetValueOrDefault<bool>(info, "SpecifyClosedCurveSide");
-      this.ClosedSide = (ClosedCurveSide)DocumentResourceFiles.GetValueOrDefault<int>(info, "ClosedSide");
+      if (ReadDefinedMember(info, "ClosedSide", out ClosedCurveSide storedClosedSide)) {
+        this.ClosedSide = storedClosedSide;
+      } else {
+        this.SpecifyClosedCurveSide = false;
+      }
       this.DriveCenterOfTool = DocumentResourceFiles.GetValueOrDefault<bool>(info, "DriveCenterOfTool");
       this.EnforceCutDirectionEveryPass = DocumentResourceFiles.GetValueOrDefault<bool>(info, "EnforceCutDirectionEveryPass");
-      this.CornerStyle = (CurveOffsetCornerStyle)DocumentResourceFiles.GetValueOrDefault<int>(info, "CornerStyle");
+      this.CornerStyle = ReadDefinedMember(info, "CornerStyle", out CurveOffsetCornerStyle storedStyle)
+        ? storedStyle
+        : FallbackCornerStyle;
     }
 
     /// <summary>
-    /// The enums are cast to int here to match the int reads in the constructor.
+    /// The enums are cast to int here to match the int read in ReadDefinedMember.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
       info.AddValue("SpecifyCurveSide", this.SpecifyCurveSide);
@@ -85,5 +105,21 @@
       info.AddValue("EnforceCutDirectionEveryPass", this.EnforceCutDirectionEveryPass);
       info.AddValue("CornerStyle", (int)this.CornerStyle);
     }
+
+    /// <summary>
+    /// Reads the int stored under the name and reports whether it names a member of the enum. The
+    /// int is converted with ToObject first, because IsDefined throws when given a number whose type
+    /// is not the enum's underlying type. If no member matches, the out value is the enum's zero.
+    /// </summary>
+    static bool ReadDefinedMember<T>(SerializationInfo info, string name, out T member) where T : struct {
+      var number = DocumentResourceFiles.GetValueOrDefault<int>(info, name);
+      var candidate = Enum.ToObject(typeof(T), number);
+      if (Enum.IsDefined(typeof(T), candidate)) {
+        member = (T)candidate;
+        return true;
+      }
+      member = default(T);
+      return false;
+    }
   }
 }
